Players have no way to wipe their lifetime record. Trophies and lifetime totals (kills, bosses, deaths, chests, gold, best experience and best level) are loaded from and saved to the stats file. Once they are earned, the only way to start fresh is to delete app data by hand. We want a reset that clears every trophy and lifetime total, both in the running game and on disk, so a settings screen can offer "reset statistics". Counters for the current run should not be touched, and the saved format must stay as it is.

Today `GlobalVars` keeps two kinds of numbers. The per-game counters are `Killed`, `Boss`, `Dead`, `Objects`, `Chests` and `Experience`. The lifetime record is the eight `Achiev` flags plus `TotalKilled` through `SpriteLvlMax`. `SaveGlobalData` copies the lifetime fields into a `GlobalDatas` and writes the JSON to `Application.persistentDataPath + "/Stats.dat"`. `LoadGlobalData` reads the same path and copies each field back. If the file is missing, it returns early and leaves the in-memory values alone.

Nothing clears the lifetime record. A caller could set all sixteen fields to false or 0 and then call `SaveGlobalData`. That puts the list of persisted fields in a second place, outside the file that owns it. If a trophy is added later, such a reset would quietly keep it. The path string is also written out twice, once in load and once in save. A reset that deletes the file would make that three copies of a literal that must agree.

My plan is to give the path a single home, a small private `StatsPath` property next to the fields, and use it in load and save. I also move the block that copies a `GlobalDatas` into the static fields out of `LoadGlobalData` into a private `ApplyGlobalData`. With that in place, the reset is simple: apply a freshly constructed `GlobalDatas`, whose fields all default to false and 0, then delete the file if it exists. The field mapping then lives in exactly one place for reading, and `SaveGlobalData` remains its mirror. A new trophy added to both classes is reset automatically without anyone touching the reset method.

I considered writing a zeroed file instead of deleting it, by calling `SaveGlobalData` after clearing the fields. It would work, but deleting brings the device back to the same state as a first launch, and load already handles that state. After a reset, `LoadGlobalData` finds no file and returns without changing anything. The values it leaves are the cleared ones, so reset and load agree. The next ordinary `SaveGlobalData` writes a fresh file in the unchanged format.

Here is an example. Say a player has `Achiev1` true, `TotalKilled` 250 and `SpriteLvlMax` 12, and the stats file holds the same. With the present lines, no call in this class changes any of that, and a restart reloads 250 and 12 from disk. After the change, calling `ResetGlobalData` leaves `Achiev1` false, `TotalKilled` 0 and `SpriteLvlMax` 0, and the file no longer exists. A restart followed by `LoadGlobalData` keeps 0 and 0, because the missing-file branch returns before touching anything.

The per-game counters stay out of this on purpose. `Killed`, `Dead`, `Chests` and the rest describe the run in progress, and the character menu already zeroes some of them when a new game starts. Clearing them from a statistics reset would corrupt an ongoing run's numbers for no reason, and they are never written to the file anyway. The doc comment on the new method says so, in the same words the save summary uses.

There are a few edge cases. Deleting a file that is not there is guarded by `File.Exists`, so resetting twice, or before anything was ever saved, is harmless. If the reset happens mid-run, the player code probably raises `ExpMax` again through `Math.Max` against the current experience. So `ExpMax` ends up as the current run's value rather than staying 0 once the player gains experience. That is correct for a fresh record. Trophies can likewise be earned again when the stage logic sets them. `JsonUtility` round-trips by field name, so the extraction changes nothing in what is read or written. The `GlobalDatas` comment about matching names stays true.

Nothing outside the class needs to change for existing behaviour. `LoadGlobalData` and `SaveGlobalData` keep their names, signatures and effects. The path they use is the same string, now built in one property. `StatsPath` and `ApplyGlobalData` are private, because only `GlobalDatas`, an internal type, passes through the latter. The only new public surface is `ResetGlobalData`. A menu can call it and then refresh its trophy display from the now-false flags, the same way the achievements menu already reads `GlobalVars.Achiev3` and friends.

A test should set every lifetime field to a non-default value, save, reset, and then check three things. Every lifetime field should be false or 0, the stats file should be gone, and the per-game counters should still hold what they held. A second case should call `LoadGlobalData` after the reset and confirm the values stay cleared. A third should call `SaveGlobalData` after the reset and confirm the written JSON contains zeros and falses and reloads to the same.

I also check that the refactor does not change loading. Before, a successful parse assigned each of the sixteen fields from `datas`. Now `ApplyGlobalData(datas)` makes the same sixteen assignments in the same order. The null check and the `ArgumentException` catch in front of it are untouched. A corrupt file still leaves the current values alone, exactly as before.

@@ -52,6 +52,12 @@
 	public static int		ExpMax;				// Max experience accumulated in a game
 	public static int		SpriteLvlMax;		// Max level reached in a game
 
+	// Where trophies and lifetime totals are kept between sessions
+	static string StatsPath
+	{
+		get { return Application.persistentDataPath + "/Stats.dat"; }
+	}
+
 	/// <summary>
 	/// Rolls 0..99 and flags the first index whose threshold in ranges is above the roll. It then
 	/// recurses until nbBonus new flags are set. If the roll is at or above every threshold, it
@@ -82,7 +88,7 @@
 	/// </summary>
 	public static void LoadGlobalData ()
 	{
-		string destination = Application.persistentDataPath + "/Stats.dat";
+		string destination = StatsPath;
 
 		if (File.Exists (destination))
 		{
@@ -97,25 +103,34 @@
 			if (datas == null)
 				return;
 
-			Achiev1  = datas.Achiev1;
-			Achiev2  = datas.Achiev2;
-			Achiev3  = datas.Achiev3;
-			Achiev4  = datas.Achiev4;
-			Achiev5  = datas.Achiev5;
-			Achiev6  = datas.Achiev6;
-			Achiev7  = datas.Achiev7;
-			Achiev8  = datas.Achiev8;
-
-			TotalKilled  = datas.TotalKilled;
-			TotalBoss  = datas.TotalBoss;
-			TotalDead  = datas.TotalDead;
-			TotalObjects  = datas.TotalObjects;
-			TotalChests  = datas.TotalChests;
-			TotalGold  = datas.TotalGold;
-			ExpMax  = datas.ExpMax;
-			SpriteLvlMax  = datas.SpriteLvlMax;
+			ApplyGlobalData (datas);
 		}
 	}
+
+	/// <summary>
+	/// Copies trophies and lifetime totals from datas into the static fields.
+	/// </summary>
+	static void ApplyGlobalData (GlobalDatas datas)
+	{
+		Achiev1  = datas.Achiev1;
+		Achiev2  = datas.Achiev2;
+		Achiev3  = datas.Achiev3;
+		Achiev4  = datas.Achiev4;
+		Achiev5  = datas.Achiev5;
+		Achiev6  = datas.Achiev6;
+		Achiev7  = datas.Achiev7;
+		Achiev8  = datas.Achiev8;
+
+		TotalKilled  = datas.TotalKilled;
+		TotalBoss  = datas.TotalBoss;
+		TotalDead  = datas.TotalDead;
+		TotalObjects  = datas.TotalObjects;
+		TotalChests  = datas.TotalChests;
+		TotalGold  = datas.TotalGold;
+		ExpMax  = datas.ExpMax;
+		SpriteLvlMax  = datas.SpriteLvlMax;
+	}
+
 	/// <summary>
 	/// Only trophies and lifetime totals are written. Per-game counters like Killed and Dead are
 	/// not, and the whole file is replaced each time.
@@ -142,7 +157,20 @@
 		datas.ExpMax = ExpMax;
 		datas.SpriteLvlMax = SpriteLvlMax;
 
-		File.WriteAllText (Application.persistentDataPath + "/Stats.dat", JsonUtility.ToJson (datas));
+		File.WriteAllText (StatsPath, JsonUtility.ToJson (datas));
+	}
+
+	/// <summary>
+	/// Clears every trophy and lifetime total, in memory and on disk. Per-game counters like
+	/// Killed and Dead belong to the current run and are left alone.
+	/// </summary>
+	public static void ResetGlobalData ()
+	{
+		ApplyGlobalData (new GlobalDatas ());
+
+		string destination = StatsPath;
+		if (File.Exists (destination))
+			File.Delete (destination);
 	}
 }
 
